The rewarded video handler only behaves properly for its first ad. A video watched to the end can be reported as both completed and rewarded, and each report pays out, so one viewing can give two rewards. After the first ad has been shown, preloading still answers true, but no new ad is requested. Treat every load and showing as its own cycle: at most one reward per showing, even if the signal arrives after closing, and one fresh request at the next preload after a closed ad when none is ready. Preload's answers stay the same.

The two problems share a root. The handler keeps one ad object and never notes where that object stands between being requested, being shown and being closed. The first pass hides this, because setting up the object and asking for an ad happen together. From the first showing onward, nothing tells the handler which showing a signal belongs to, or whether a new request is due.

The reward side is the more serious one. `HandleOnAdComplate` and `HandleOnAdRewarded` with the event arguments both do nothing but call the parameterless `HandleOnAdRewarded()`. If the SDK raises completed and then rewarded for one video, that call runs twice. Whether something further up absorbs the second call would still have to be checked, but this class should not depend on it. It is the class that knows the two events describe the same viewing.

The loading side is quieter. `LoadAd()` is called only inside the block that also attaches the events and calls `SetCL(3)`, so it runs when the object is set up and not again. Later preloads that get past the readiness check fall through to `return true`. The caller probably reads that as a load under way, although this handler has asked for nothing. The SDK may refill its own cache, but the handler's answer should rest on a request it has made.

The obvious small fix for the reward is to let only one of the two events pay. I don't want that: I can't tell from this code that both events arrive for every placement, and dropping either could turn a double reward into none. Paying on whichever comes first keeps today's earliest moment of payment and suppresses only the repeat. So `DoShowAd` marks a reward as pending, and both event handlers go through `GiveRewardOnce`, which clears the mark before passing the reward on. Clearing it first also means that if the reward handling somehow leads back into another signal, that signal finds nothing left to pay.

For loading, calling `LoadAd()` on every preload that finds no ready ad would be simpler still, but a caller that polls would then pile up requests while the first is outstanding. A plain flag saying that a request was made is not quite enough either, since a preload during a showing should not start a request. Three stages cover it: `Idle`, `Loading` and `Showing`. Only `Idle` leads to a request, `DoShowAd` moves to `Showing`, and the close event returns to `Idle`. A newly set up ad is put in `Idle` as well, so it always gets its first request, whatever stage was recorded before it existed.

Order matters in two places. In `DoShowAd` both values are set before `Show()`, because an SDK or an editor stand-in may raise events from inside that call, and those should already count towards the new showing. In the close handler the stage goes back to `Idle` before the parameterless `HandleOnAdClosed()` runs, since that is a likely spot for the surrounding code to start the next preload. The other way round, such a preload would still see `Showing` and request nothing.

Closing deliberately leaves the pending reward alone. Some SDKs deliver the reward after the close event, and a user who watched the whole video should still get it. If the completed event has already paid, a late rewarded event finds the mark cleared and is ignored. If neither came before the close, the late one pays. One ambiguity remains: a signal delayed until the next showing has begun counts for that one, because nothing the handlers use identifies the showing. A signal with no showing behind it now pays nothing.

Take one full viewing with completed followed by rewarded. Today `HandleOnAdRewarded()` is called two times. With the pending mark, the first event calls it and the second returns early, so it is called once. Now take a preload after that video has closed, with no ad ready. Today it returns true and `LoadAd()` is not called. With the stage at `Idle` it calls `LoadAd()` once, moves to `Loading` and returns true; an immediate second preload with the ad still not ready also returns true, without another request.

Some limits stay. A request that never produces an ad leaves the stage at `Loading`, so the handler does not repeat it, just as it doesn't today; retrying failed loads needs its own decision about timing. A showing that never reports a close stays in `Showing` and triggers no request, which again matches today. If the SDK does refill by itself, the extra `LoadAd()` after a close is probably harmless on the same object, but that should be checked on a device.

The adapter creates this handler with a parameterless constructor, and that keeps working because the new state is all private with initial values. Tests should pin down both orders of the two reward events, each event alone, a reward after the close, and two full showings giving two rewards. On the loading side they should count requests for repeated preloads before a showing, during one, and after the close, including a preload started from within the close handling.

@@ -6,6 +6,22 @@
     public class ValviVexRewardedVideoHandler : AdFullScreenHandler
     {
         private RewardedVideoAd m_RewardVideoAd;
+
+        // Where the ad stands in its current load / show / close cycle.
+        private enum AdStage
+        {
+            // Nothing requested since the last close: the next preload may ask for an ad.
+            Idle,
+            // An ad has been requested and not been shown yet.
+            Loading,
+            // The ad has been told to show and has not been closed yet.
+            Showing
+        }
+
+        private AdStage m_Stage = AdStage.Idle;
+
+        // True from the start of a showing until its reward has been given.
+        private bool m_RewardPending = false;
 
         public override bool isAdReady
         {
@@ -34,6 +50,13 @@
                 m_RewardVideoAd.OnRewarded += HandleOnAdRewarded;
 #endif
                 m_RewardVideoAd.SetCL(3);
+                m_Stage = AdStage.Idle;
+            }
+
+            // One request per cycle: none while a request is out or an ad is on screen.
+            if (m_Stage == AdStage.Idle)
+            {
+                m_Stage = AdStage.Loading;
                 m_RewardVideoAd.LoadAd();
             }
             return true;
@@ -41,6 +64,9 @@
 
         protected override bool DoShowAd()
         {
+            // Set before Show(), which may already raise events.
+            m_Stage = AdStage.Showing;
+            m_RewardPending = true;
             m_RewardVideoAd.Show();
             return true;
         }
@@ -76,16 +102,31 @@
 
         protected void HandleOnAdClosed(object sender, EventArgs args)
         {
+            // Set first, so that a preload started by the close can request the next ad.
+            // A pending reward is kept: its signal may come after the close.
+            m_Stage = AdStage.Idle;
             HandleOnAdClosed();
         }
 
+        // One finished video can be reported as completed, as rewarded, or as both.
         protected void HandleOnAdComplate(object sender, EventArgs args)
         {
-            HandleOnAdRewarded();
+            GiveRewardOnce();
         }
 
         protected void HandleOnAdRewarded(object sender, EventArgs args)
         {
+            GiveRewardOnce();
+        }
+
+        // The first signal of a showing gives the reward, any further one is ignored.
+        private void GiveRewardOnce()
+        {
+            if (!m_RewardPending)
+            {
+                return;
+            }
+            m_RewardPending = false;
             HandleOnAdRewarded();
         }
 
